The track builder works in two stages, placing an origin and then dragging to a destination, but that split is hard to see in the code. A single long evaluation method handles both stages and tells them apart by a null check on the destination. The start and finish actions move the builder between stages by changing its endpoints themselves. Restructure this so that each stage has its own evaluation, and so that entering, continuing and ending a drag belong to the builder. Players must notice no difference: paths, messages, sounds, build results and the order of connector points all stay the same.

The builder has two modes of operation. At first only the origin exists and it follows the cursor. After the start action the origin is fixed, a destination follows the cursor, and a path is searched between them. Nothing in the code names those modes. `EvaluateTopology` recognises the first one by `connectorDestination == null`, does its work in an early block and returns, and everything below that return silently belongs to the second mode.

The second mode is itself several jobs in sequence: deal with the cursor sitting on the origin, move the destination, search, report a failed search, refresh the ghost tracks, check their topology, walk the found path, and put both endpoints in front of the ghosts. Each exit has to remember its own clean-up. The same-cell exit calls `ghosts.IterationFinished()`, the failed-search exit calls it too, and the success path does not call it directly. That asymmetry is easy to break when it is spread over one long body.

The transitions are the other half of the problem. `StartBuildingAction` sets `HasConnector` on the builder's origin and then calls two of its initialisers. `FinishBuildingAction` inspects `connectorDestination.IsOnNode`, and then either clears and re-creates the origin or moves both endpoints. These are state changes of the builder written inside the objects that are supposed to describe a player action. Anyone changing what a drag consists of has to look in three places.

I give the mode a name first. `IsDraggingConnector` is a private property derived from `connectorDestination != null`. I considered an enum field, but a stored stage is a second source of truth that has to be kept in step with the endpoints, and `ClearGhosts` is also called from the multiplayer construction commands, so a forgotten reset there would leave the builder in a wrong stage. A derived property cannot drift.

`EvaluateTopology` keeps the work common to both stages: the default results, the origin's visibility, and dropping the old path and ghosts. Then it hands over to `EvaluateOriginStage` or `EvaluateDestinationStage`. Both take the cell that was read at the start of the evaluation, so neither stage reads the cursor position a second time.

I pass `canBuild` through as an `out` parameter instead of returning a bool. In the origin stage the present code assigns it before `ghosts.IterationFinished()` and `PrioritizeOver`. If the base class hands in a field, which is plausible but would need checking, a returned value would reach that field only after those calls. Keeping the assignment where it is costs nothing and removes the question.

Within the destination stage I separate the search, the rejection of an unreachable destination, the topology check and the path walk into small methods. The order between them matters: ghosts are refreshed from the found cell before their endpoints are evaluated, and prioritising comes after the walk. I keep that sequence exactly, and `EvaluateDestinationStage` then reads as the list of steps. The topology check must still visit every ghost track even after one has failed, because `EvaluateLoop` is called on both endpoints for its effect. So I keep the accumulating `&=` and resist turning it into an `All` query, which would stop early.

Take an origin at (3,4) with a drag under way and the cursor still on (3,4). Today the second check matches, the destination is hidden, `canBuild` is false and the ghost iteration is finished without a search. Under the new structure `IsDraggingConnector` is true, the destination stage starts with `canBuild` false, the same comparison matches, and the same hide and finish happen. The second assignment of false in that branch goes away because the value is already false there.

Now take a path over (1,1), (2,1) and (3,1), with the origin at (1,1). The walk starts from the destination cell and follows `VisitedFrom`, adding each point, so `Connector` holds (3,1), (2,1), (1,1) today. `TracePath` keeps that walk as it is and gives the same three points in the same order. This order is not cosmetic: the multiplayer commands pass the first and last connector points into the two-point evaluation, so a reversed list would swap the ends. I therefore leave the loop whole and do not split the default directions from the point list.

The failed search keeps its nuance as well. The destination is prioritised first, and only a destination that is still valid gets `IsModificationPossible` set to false and the `LsConnectionImpossible` message. One that was already invalid keeps the reason it had. A destination with no possible directions still skips the search and ends up in the same rejection.

There is one thing I notice and leave alone. When the path exists but a ghost track has a bad topology, building is refused while `buildingMessage` stays null. Whether the ghost endpoints already explain themselves to the player has to be checked elsewhere, and a new text would be a change players see, which does not belong in a restructuring.

For the transitions, `StartDragging` holds the three steps of the start action in the same order: mark the origin as having a connector, create the destination, create the connector. `FinishSegment` holds the end of a segment and returns whether the drag is over. It has to look at `IsOnNode` before clearing, since `ClearGhosts` leaves no destination to ask. The finish action only uses the answer to decide on the finish sound, and that still needs a built object to play at. The sound stays in the action because it is feedback on the action and not builder state.

With a destination on a node, the finish action today clears, creates a fresh origin and plays the sound if something was built. With `FinishSegment` returning true, exactly that happens. With a destination on an empty cell such as (6,2), both endpoints move to the builder's current cell today; the new method does the same two moves, returns false, and no sound plays. Building and speed matching still run before either outcome, since speed matching needs both endpoints in place.

Tests should pin the behaviour at the boundaries: evaluation before a start action builds only where the origin may be placed, a cursor on the origin's cell refuses building, an unreachable destination keeps an earlier message, and a found path lists points from destination to origin. For the transitions, finishing on a node should leave a builder that is no longer dragging, and finishing on open ground should leave one that still is, with both endpoints on the same cell. Nothing public changes its name or signature, so callers of `Connector`, `ClearGhosts` and `EvaluateConstructionActions` need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Lets the player lay track on the board in two stages: a first action fixes an origin endpoint,
  * then each cursor move searches a grid path from that origin to a destination endpoint.
- * EvaluateTopology runs the nested path search, fills the ghost tracks and the Connector point
- * list, and decides whether building is possible. FinishBuildingAction prices the ghost tracks,
- * builds them and matches track speeds, then either resets the endpoints or chains a new segment
+ * EvaluateTopology hands each evaluation to the current stage: EvaluateOriginStage lets the origin
+ * follow the cursor; EvaluateDestinationStage runs the nested path search, fills the ghost tracks
+ * and the Connector point list, and decides whether building is possible. StartDragging enters the
+ * second stage. FinishBuildingAction prices the ghost tracks, builds them and matches track
+ * speeds, then FinishSegment either resets the endpoints or chains a new segment
  * from where the last one ended. ClearGhosts tears down both endpoints, their event handlers and
  * the connector, and the next evaluation lazily re-creates the origin.
  */
@@ -44,6 +46,12 @@
 
         private ConnectorEndpoint connectorDestination;
 
+        /// <summary>
+        /// Tells the two stages apart: false while the origin still follows the cursor, true from
+        /// the start action until ClearGhosts, while the destination follows it.
+        /// </summary>
+        private bool IsDraggingConnector => connectorDestination != null;
+
         private bool selected;
 
         private Ghosts ghosts;
@@ -247,7 +255,7 @@
 
         protected override void EvaluateTopology(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
-            // Defaults mean "cannot build, no message" for every early return.
+            // Defaults mean "cannot build, no message"; the current stage decides canBuild below.
             buildingMessage = null;
             canBuild = false;
             var gridCell = GridCell;
@@ -264,21 +272,42 @@
             Connector?.Clear();
             ghosts.Reset();
 
-            // First stage: the origin follows the cursor and building depends only on whether it
-            // may be placed there.
-            if (connectorDestination == null)
-            {
-                connectorOrigin.MoveTo(gridCell);
-                canBuild = connectorOrigin.IsModificationPossible;
-                ghosts.IterationFinished();
-                connectorOrigin.PrioritizeOver(ghosts);
-                return;
-            }
-            
-            if (gridCell.Equals(connectorOrigin.GridCell)) // connectorEnd cannot be on the same gridPoint as connectorOrigin (connectorStart)
+            if (IsDraggingConnector)
+            {
+                EvaluateDestinationStage(gridCell, out canBuild);
+            }
+            else
+            {
+                EvaluateOriginStage(gridCell, out canBuild);
+            }
+        }
+
+        /// <summary>
+        /// First stage: the origin follows the cursor and building depends only on whether it may
+        /// be placed there.
+        /// </summary>
+        private void EvaluateOriginStage(GridCell gridCell, out bool canBuild)
+        {
+            connectorOrigin.MoveTo(gridCell);
+            canBuild = connectorOrigin.IsModificationPossible;
+            ghosts.IterationFinished();
+            connectorOrigin.PrioritizeOver(ghosts);
+        }
+            
+        /// <summary>
+        /// Second stage: the origin is fixed, the destination follows the cursor and building
+        /// depends on the path found between them.
+        /// </summary>
+        private void EvaluateDestinationStage(GridCell gridCell, out bool canBuild)
+        {
+            // Stays false for every early return.
+            canBuild = false;
+
+            // The destination cannot be on the same grid point as the origin, so it is hidden
+            // there.
+            if (gridCell.Equals(connectorOrigin.GridCell))
             {
                 connectorDestination.IsHidden = true;
-                canBuild = false;
                 ghosts.IterationFinished();
                 return;
             }
@@ -286,35 +315,80 @@
             connectorDestination.IsHidden = false;
             connectorDestination.MoveTo(gridCell);
 
-            // The search is skipped when the destination allows no directions.
-            var visitedCell = connectorDestination.PossibleDirections.Count > 0 ? trackConnectorSearch.SearchConnector(connectorOrigin, connectorDestination) : null;
+            var visitedCell = SearchPath();
             if (visitedCell == null)
             {
-                connectorDestination.PrioritizeOver(ghosts);
-                // The failure message is set only if the destination was still valid, so an
-                // earlier, more specific message is kept.
-                if (connectorDestination.IsModificationPossible)
-                {
-                    connectorDestination.IsModificationPossible = false;
-                    connectorDestination.Message = LsConnectionImpossible;
-                }
-                ghosts.IterationFinished();
+                RejectDestination();
                 return;
             }
 
             ghosts.RefreshTracksToBuild(visitedCell);
-
-            // Building needs a valid topology for every ghost track; one failing endpoint makes
-            // the whole result false.
+            var validTopologyOfTracksToBuild = EvaluateTopologyOfTracksToBuild();
+            TracePath(visitedCell);
+
+            connectorOrigin.PrioritizeOver(ghosts);
+            connectorDestination.PrioritizeOver(ghosts);
+            // Only topology is reflected here; FinishBuildingAction also requires the destination
+            // to be valid.
+            canBuild = validTopologyOfTracksToBuild;
+        }
+
+        /// <summary>
+        /// Returns the reached destination cell, or null if there is no path. The search is
+        /// skipped when the destination allows no directions.
+        /// </summary>
+        private GameGrid.DirectionalVisitedCell SearchPath()
+        {
+            if (connectorDestination.PossibleDirections.Count == 0)
+            {
+                return null;
+            }
+
+            return trackConnectorSearch.SearchConnector(connectorOrigin, connectorDestination);
+        }
+
+        /// <summary>
+        /// Marks the destination as unreachable after a failed search.
+        /// </summary>
+        private void RejectDestination()
+        {
+            connectorDestination.PrioritizeOver(ghosts);
+            // The failure message is set only if the destination was still valid, so an earlier,
+            // more specific message is kept.
+            if (connectorDestination.IsModificationPossible)
+            {
+                connectorDestination.IsModificationPossible = false;
+                connectorDestination.Message = LsConnectionImpossible;
+            }
+            ghosts.IterationFinished();
+        }
+
+        /// <summary>
+        /// Building needs a valid topology for every ghost track; one failing endpoint makes the
+        /// whole result false. Every track is evaluated even after a failure.
+        /// </summary>
+        private bool EvaluateTopologyOfTracksToBuild()
+        {
             var validTopologyOfTracksToBuild = true;
             foreach (var trackToBuild in ghosts.TracksToBuild)
             {
-                ((BuiltTrackEndpoint) trackToBuild.Origin).EvaluateLoop(trackToBuild.Destination);
-                ((BuiltTrackEndpoint) trackToBuild.Destination).EvaluateLoop(trackToBuild.Origin);
+                var origin = (BuiltTrackEndpoint) trackToBuild.Origin;
+                var destination = (BuiltTrackEndpoint) trackToBuild.Destination;
+                origin.EvaluateLoop(trackToBuild.Destination);
+                destination.EvaluateLoop(trackToBuild.Origin);
                 validTopologyOfTracksToBuild &= trackToBuild.Origin.IsModificationPossibleByTopology;
                 validTopologyOfTracksToBuild &= trackToBuild.Destination.IsModificationPossibleByTopology;
             }
-            
+
+            return validTopologyOfTracksToBuild;
+        }
+            
+        /// <summary>
+        /// Follows the found path back to the origin, setting the default directions of both
+        /// endpoints and filling Connector.
+        /// </summary>
+        private void TracePath(GameGrid.DirectionalVisitedCell visitedCell)
+        {
             connectorOrigin.DefaultDirection = null;
             connectorDestination.DefaultDirection = null;
             // Walking from destination to origin: the first cell sets the destination's default
@@ -338,11 +412,6 @@
                 Connector.Add(cell.GridCell.GetPoint());
                 cell = (GameGrid.DirectionalVisitedCell)cell.VisitedFrom;
             }
-            connectorOrigin.PrioritizeOver(ghosts);
-            connectorDestination.PrioritizeOver(ghosts);
-            // Only topology is reflected here; FinishBuildingAction also requires the destination
-            // to be valid.
-            canBuild = validTopologyOfTracksToBuild;
         }
 
         protected override IModelObject Build()
@@ -541,6 +610,38 @@
         }
 
         /// <summary>
+        /// Enters the second stage: the origin stays where it is, and from here evaluations move
+        /// the destination and search a path to it.
+        /// </summary>
+        private void StartDragging()
+        {
+            connectorOrigin.HasConnector = true;
+            InitConnectorDestination();
+            InitConnector();
+        }
+
+        /// <summary>
+        /// Decides how to go on after a segment was built. Returns true if the drag is over, false
+        /// if the next segment continues it.
+        /// </summary>
+        private bool FinishSegment()
+        {
+            // Off a node both endpoints move to the current cell, so the next segment continues
+            // from where this one ended.
+            if (!connectorDestination.IsOnNode)
+            {
+                connectorOrigin.MoveTo(GridCell);
+                connectorDestination.MoveTo(GridCell);
+                return false;
+            }
+
+            // Ending on a node returns to the first stage with a fresh origin at the current cell.
+            ClearGhosts();
+            InitConnectorOrigin();
+            return true;
+        }
+
+        /// <summary>
         /// Resets to the state before the start action; the next evaluation or Select re-creates
         /// the origin.
         /// </summary>
@@ -632,10 +733,7 @@
                     return executionResult;
                 }
 
-                // From here evaluations take the second-stage path because a destination exists.
-                trackBuilder.connectorOrigin.HasConnector = true;
-                trackBuilder.InitConnectorDestination();
-                trackBuilder.InitConnector();
+                trackBuilder.StartDragging();
                 
                 return executionResult;
             }
@@ -704,23 +802,11 @@
                 var builtRailroadObject = trackBuilder.BuildTracks();
                 // Speed matching runs after building so it sees the new tracks.
                 trackBuilder.MatchTrackSpeed();
-                // Ending on a node finishes the drag and starts a fresh origin at the current
-                // cell.
-                if (trackBuilder.connectorDestination.IsOnNode)
-                {
-                    trackBuilder.ClearGhosts();
-                    trackBuilder.InitConnectorOrigin();
-                    if (builtRailroadObject != null)
-                    {
-                        FMODUnity.RuntimeManager.PlayOneShot(finishSound, builtRailroadObject.BoardObject.GameObject.transform.position);
-                    }
-                }
-                else
-                {
-                    // Otherwise both endpoints move to the current cell so the next segment
-                    // continues from where this one ended.
-                    trackBuilder.connectorOrigin.MoveTo(trackBuilder.GridCell);
-                    trackBuilder.connectorDestination.MoveTo(trackBuilder.GridCell);
+                // The end of the whole drag has its own sound, played at the built object.
+                var dragFinished = trackBuilder.FinishSegment();
+                if (dragFinished && builtRailroadObject != null)
+                {
+                    FMODUnity.RuntimeManager.PlayOneShot(finishSound, builtRailroadObject.BoardObject.GameObject.transform.position);
                 }
 
                 // The result is executable, keeping the evaluated message and balance and adding
